In static mode, a new tip takes over the panel the moment it arrives. When several tips come in close together, each wipes out the one before it, and the player only gets to read the last. Give every static tip a short guaranteed time on screen, and show tips that arrive meanwhile afterwards in order. A burst must not leave the panel lagging far behind, and the newest tip must always get its turn. Repeats must not pile up, and hiding the panel discards whatever is pending. A lone tip still appears immediately, and rolling messages stay as they are.

The static path has no notion of a tip being busy. The private SetText refreshes the colours, picks one for the label, writes the string into _text, handles the box and calls ShowUI on the fade, all within the caller's own call. Nothing asks how long the previous tip has been up. The panel has one label, so whichever call comes last owns it.

Take two tips with different ids, "Bag full" at 0 seconds and "Level up" at 0.1 seconds. Under the present lines the label holds "Bag full" for a tenth of a second and is then overwritten. If both calls fall in the same frame, the first string is never drawn at all. UIMainMgr passes each tip straight to SetText with an id, a text and a colour, so it does not space them out at that call itself.

The fix belongs in this class, because only it knows when a tip went up. Asking callers to wait would spread timing rules through the program. I keep the private SetText as the entry point and let it decide between showing now and waiting. The present body becomes ShowTip, which both a direct call and a waiting tip go through, so colour, box and fade are treated the same way in both cases.

I considered reusing the roll queue, but it does not fit. Its lists belong to roll mode, and it serves labels that move across the panel on a tenth-frame check. A static tip needs its id, colour and box flag carried along, and it waits for a clock, not for a gap between labels. A small TipEntry class in a separate TipList keeps the two modes apart. The list is created with its field, so it exists even when SetText arrives before Awake.

LateUpdate returns at once today when _ifRoll is false, which makes it the natural place to serve the waiting list. That branch now calls UpdateTips and then returns, so the roll code below it is reached under exactly the same condition as before. The check runs every frame there, which costs one count comparison while nothing is waiting.

With the default hold of 0.8 seconds, the example changes as intended. "Bag full" goes up at 0 because no tip is showing. "Level up" arrives at 0.1, finds the hold running and is put in TipList. The first LateUpdate at or after 0.8 seconds takes it out and shows it. A lone tip never touches the list and still appears inside the SetText call.

A fixed hold would make a burst drag on, since five waiting tips would need four seconds. So the hold shrinks as the list fills, from 0.8 with one tip waiting to 0.4 with five. Starting from a full list, the successive holds are 0.4, 0.5, 0.6, 0.7 and 0.8, and the last tip appears after about three seconds plus frame rounding. All three values are public fields beside _TimePromptHide, so they can be tuned per panel, and a hold of 0 gives back immediate replacement.

The list also needs a limit, and the question is which tip to lose. Today the newest tip always ends up on the panel, and I want to keep that promise, so a full list drops its oldest waiting entry. For seven different tips in one frame, the first is shown, the next five fill the list, and the seventh pushes out the second. The player sees the first and then the third to the seventh, in order.

Repeats need care, because tapping a blocked button probably sends the same tip again and again. If the id and text match the tip on screen and nothing is waiting, the call goes straight to ShowTip and restarts the tip, as it does now. If they match the newest waiting entry, the call adds nothing. I compare the text as well as the id, because two tips can share an id and still say different things, and both are then worth reading.

I deliberately do not search the whole list for duplicates. If one tip is on screen, a second is waiting and the first comes in again, it queues behind the second. Folding it away would break the rule that the latest call gets its turn. The limit already keeps alternating tips from growing without bound.

The colour rule stays, but its meaning shifts slightly. It compares the id with _lastTextId, which now belongs to the tip shown before rather than to the previous call, so the comment has to say so. An index outside _commonColor would raise its exception from LateUpdate when the tip had to wait. For that reason ShowNextTip removes the entry before showing it, and a bad tip fails once instead of on every frame.

Waiting is only safe while LateUpdate runs. If the component is disabled, the object is inactive or the instance is in roll mode, SetText shows the tip directly as it does today. OnDisable empties the list, so calling End does not leave stale tips to pop up when the panel is next opened. TweenColorEnd is different, because it is probably the callback of a finished fade. There the next waiting tip is shown, and the object is hidden only when none is left.

The hold uses Time.realtimeSinceStartup, so a game paused through the time scale does not freeze the list. The time is taken after ShowUI returns. One thing still has to be checked: how long the UIFade keeps a tip visible, and whether it switches the object off when it ends. If it does so before the hold is over, OnDisable discards the waiting tips, and _TipHoldTime must be set below that duration.

Tests should pin down that a lone tip is on the label when SetText returns, and that a second, different tip leaves the label alone until the hold has passed. They should cover the burst of seven with its one dropped tip, a repeat on screen against a repeat in the list, and a tip with the same id but new text. They should also show that End followed by reactivation brings back nothing old, that TweenColorEnd moves on while tips wait, and that a disabled component still shows tips at once.

@@ -3,7 +3,9 @@
  * RollPrompt labels scroll across the panel one after another. LateUpdate runs every tenth frame:
  * it resets finished labels, starts the next message on an idle label once its partner has moved
  * far enough, and hides the panel after both labels stay idle. Otherwise SetText shows one static
- * tip with a colour, an optional box tween and a UIFade.
+ * tip at a time with a colour, an optional box tween and a UIFade. Each static tip holds the panel
+ * for a short minimum time. Tips that arrive earlier wait in TipList, and LateUpdate then checks
+ * every frame whether the next one may be shown.
  */
 using net_pb;
 using UnityEngine;
@@ -20,13 +22,28 @@
 	/// </summary>
 	public static readonly Color[] _commonColor=new Color[6];
     /// <summary>
-    /// Awake builds the queue and labels only when this is true, and LateUpdate returns at once
-    /// otherwise.
+    /// Awake builds the queue and labels only when this is true. Otherwise LateUpdate only serves
+    /// the waiting static tips.
     /// </summary>
     public bool _ifRoll;
     public int _Rollspeed = 200;
     public int _MsgListCountMax = 10;
     public float _TimePromptHide = 0.4f;
+    /// <summary>
+    /// The time in seconds a static tip keeps the panel before another one may replace it. At 0
+    /// every tip replaces the previous one at once.
+    /// </summary>
+    public float _TipHoldTime = 0.8f;
+    /// <summary>
+    /// The hold time while the waiting list is full. From one waiting tip up to a full list, the
+    /// hold shrinks evenly from _TipHoldTime to this value, so a burst does not lag far behind.
+    /// </summary>
+    public float _TipHoldTimeMin = 0.4f;
+    /// <summary>
+    /// How many static tips may wait. A full list drops its oldest tip to make room for a new one.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int _TipListCountMax = 5;
 	bool disappear = false;
 	int _lastTextId = -1;
 
@@ -41,7 +58,12 @@
 
 	void LateUpdate()
     {
-        if (!_ifRoll) return;
+        // Without roll mode only the waiting static tips need a check.
+        if (!_ifRoll)
+        {
+            UpdateTips();
+            return;
+        }
         // The queue is checked only on every tenth frame.
         if (Time.frameCount % 10 != 0) return;
         resetDisableLabels();
@@ -86,6 +108,49 @@
         }
     }
 
+	void OnDisable()
+	{
+		// LateUpdate stops here, so tips that still wait would be out of date by the time the panel
+		// is used again.
+		TipList.Clear();
+		TipShowing = false;
+	}
+
+	void UpdateTips()
+	{
+		if (TipList.Count == 0) return;
+		if (TipHolding()) return;
+		ShowNextTip();
+	}
+
+	bool TipHolding()
+	{
+		// The real clock keeps the list moving while the game is paused through the time scale.
+		if (!TipShowing) return false;
+		return Time.realtimeSinceStartup - TipShowTime < CurrentTipHold();
+	}
+
+	float CurrentTipHold()
+	{
+		// With the default settings, one waiting tip gives 0.8 seconds, three give 0.6 and five
+		// give 0.4.
+		if (TipList.Count <= 1) return _TipHoldTime;
+		float fill = (float)(TipList.Count - 1) / (_TipListCountMax - 1);
+		return Mathf.Lerp(_TipHoldTime, _TipHoldTimeMin, fill);
+	}
+
+	bool ShowNextTip()
+	{
+		// Returns false when no tip is waiting.
+		if (TipList.Count == 0) return false;
+		// The entry leaves the list first, so a tip that fails to show is not tried again on every
+		// frame.
+		TipEntry next = TipList[0];
+		TipList.RemoveAt(0);
+		ShowTip(next.textId, next.text, next.color, next.makeBox);
+		return true;
+	}
+
 	public void RollText(int textId, string text, int color, bool makeBox)
 	{
 		CommonColor();
@@ -145,6 +210,16 @@
 		TweenColor.Begin(_bgSprite.gameObject,0.2f,col);
     }
 	
+    void pushTip(int textId, string text, int color, bool makeBox)
+    {
+        // A repeat of the newest waiting tip adds nothing to read.
+        if (TipList.Count > 0 && TipList[TipList.Count - 1].IsSame(textId, text)) return;
+        // Unlike the roll queue, a full list gives up its oldest entry, so the latest tip always
+        // gets its turn.
+        while (TipList.Count > 0 && TipList.Count >= _TipListCountMax) TipList.RemoveAt(0);
+        TipList.Add(new TipEntry(textId, text, color, makeBox));
+    }
+
     void resetDisableLabels()
     {
         foreach (RollPrompt target in PromptList)
@@ -174,9 +249,14 @@
     
 	void TweenColorEnd()
 	{
+        // The panel is free now, so a waiting tip takes it over. It is hidden only when none waits.
+        if (ShowNextTip()) return;
         gameObject.SetActive(false);
 	}
 
+    /// <summary>
+    /// Hides the panel at once. OnDisable then drops the static tips that still wait.
+    /// </summary>
     public void End()
 	{
         gameObject.SetActive(false);
@@ -232,6 +312,48 @@
     public int StartPosX { get { return StartX; } }
     RollPrompt[] PromptList;
     bool hasClientText;
+    /// <summary>
+    /// Static tips that wait for the one on screen, oldest first. The list is created here because
+    /// SetText may be called before Awake has run.
+    /// </summary>
+    List<TipEntry> TipList = new List<TipEntry>();
+    /// <summary>
+    /// True from the moment a static tip is shown until the component is disabled.
+    /// </summary>
+    bool TipShowing;
+    /// <summary>
+    /// The value of Time.realtimeSinceStartup when the current static tip was shown.
+    /// </summary>
+    float TipShowTime;
+    /// <summary>
+    /// The text of the static tip shown last. Its id is in _lastTextId.
+    /// </summary>
+    string TipText;
+
+    /// <summary>
+    /// One waiting static tip with everything ShowTip needs to show it later.
+    /// </summary>
+    class TipEntry
+    {
+        public readonly int textId;
+        public readonly string text;
+        public readonly int color;
+        public readonly bool makeBox;
+
+        public TipEntry(int textId, string text, int color, bool makeBox)
+        {
+            this.textId = textId;
+            this.text = text;
+            this.color = color;
+            this.makeBox = makeBox;
+        }
+
+        // Two tips can share an id and still carry different texts, so both are compared.
+        public bool IsSame(int otherId, string otherText)
+        {
+            return textId == otherId && text == otherText;
+        }
+    }
 
     private void Awake()
     {
@@ -252,21 +374,42 @@
 
     void SetText(int textId, string text, int color, bool makeBox)
     {
+        // The waiting list is served by LateUpdate, and only without roll mode. Where that does not
+        // run, a waiting tip would be stuck, so the tip is shown at once.
+        bool canWait = !_ifRoll && enabled && gameObject.activeInHierarchy;
+        // A repeat of the tip on screen restarts it, as long as no other tip is waiting.
+        bool isRepeat = TipList.Count == 0 && _lastTextId == textId && TipText == text;
+        // A new tip also waits when the hold is over but older tips are still in the list. This
+        // keeps the tips in order.
+        if (canWait && !isRepeat && (TipList.Count > 0 || TipHolding()))
+        {
+            pushTip(textId, text, color, makeBox);
+            return;
+        }
+        ShowTip(textId, text, color, makeBox);
+    }
+
+    void ShowTip(int textId, string text, int color, bool makeBox)
+    {
 		CommonColor();
 
-		// The colour is applied when the text id differs from the previous call, or while
-		// disappear is still false before the first call. Repeat calls with the same id keep the
-		// current colour.
+		// The colour is applied when the text id differs from the tip shown before, or while
+		// disappear is still false before the first tip. Tips that repeat the id keep the current
+		// colour.
 		if (_lastTextId != textId || !disappear)
 			_text.color = _commonColor[color];
 		_lastTextId = textId;
 
 		_text.text = text;
+		TipText = text;
 		disappear = true;
         MakeBoxPretty(makeBox);
         UIFade fade = gameObject.GetComponent<UIFade>();
         // Needs a UIFade on the same object, which shows the tip.
         fade.ShowUI();
+        // The hold starts once the tip is up.
+        TipShowTime = Time.realtimeSinceStartup;
+        TipShowing = true;
     }
 
 	TweenColor StartTipsAlpha(float flo1,float flo2)
@@ -281,6 +424,10 @@
 		return TweenColor.Begin(_text.gameObject,0.2f,col);
 	}
 
+	/// <summary>
+	/// Shows a static tip. It appears at once when the current tip has had its hold time and no
+	/// other tip waits, or when it repeats the current tip. Otherwise it waits for its turn.
+	/// </summary>
 	public void SetText(int textId, string text, int color)
 	{
 		SetText(textId,text,color, false);
